The installer always works on every supported Visual Studio version: it removes the old templates from all of them and copies the new ones to all of them. Someone who wants to refresh only one or two versions, and leave the rest alone, cannot do so. Let the user give versions such as 2017 2019 on the command line, and limit both the removal and the copying to those. A run without arguments must behave as it does today. If any argument is not a supported version, say which, change no files, and end after the usual key press.

The run has two halves. First it hands ItemTemplates and then ProjectTemplates to the delete routine, and later it hands the same two properties to tryCopy for each matching file. All four calls take the complete folder list, and nothing between the properties and the calls narrows it. Whatever is typed after the program name makes no difference to which folders are touched.

That is awkward because the first half is destructive. A user who wants new templates in one version also has the old ones deleted from every other version that has them. If the folders beside the executable hold fewer templates than were installed before, those other versions end up with less than they started with. A way to name the versions gives the user control over both halves.

The limit has to cover deleting and copying together. If I narrowed only the copying, versions that were not named would lose their old templates and get nothing back, which is worse than today. If I narrowed only the deleting, they would still receive new files, and a template whose file name changed would leave its old copy behind, which is exactly what the comment beside the delete calls wants to avoid. So I compute two narrowed arrays once, itemTargets and projectTargets, and use them in all four calls.

I considered putting the filter inside the two properties, since they are the source of the lists. They take no parameters, so the chosen versions would have to live in a static field that the properties read behind the scenes. A small function that takes a list and the versions and returns a shorter list is easier to follow. It also leaves the properties meaning all supported folders, which is what I need when deciding whether a version is known at all.

The function, selectVersions, keeps a path when it contains "\Visual Studio " followed by the version and "\Templates\". The backslashes on both sides matter. A bare search for the digits could match something else in the user's Documents path, and a fragment such as 20 would match nearly every folder. This relies on the listed paths naming their version in that form, which they probably all do, but I will check both lists against it. An empty argument matches nothing, because the text searched for then has a space directly before the backslash.

Take the argument 2019. Under the present lines both delete calls and both tryCopy calls still receive the full lists, so a 2017 folder is cleared and refilled as well. Under the new lines itemTargets holds only the item folder whose path contains "\Visual Studio 2019\Templates\", and projectTargets holds only the matching project folder. The 2017 folder is neither cleared nor written to. With no arguments selectVersions returns the list it was given, so all four calls get what they get now.

Now take 2017 209, where the second is a typing slip. Today that also processes everything. I do not want the slip to fall back to all folders, and quietly doing half of the request would leave the user thinking that both were handled. checkVersions therefore runs before the first delete, prints "Unknown Visual Studio version: 209", and returns false. Main then says that no templates were changed, waits for a key so the console window does not vanish with the message, and returns. Every unknown argument is printed, so two mistakes can be put right in one go.

A version counts as known if either list has a folder for it. I test both lists rather than one so that the check stays correct if they ever cover different years. A supported version that is not on the machine is a different case: it passes the check, and the copy routine skips it because target folders are never created. That suits someone who uses the same command on several machines. A version given twice is harmless too, since the inner loop stops at its first match and each folder is added only once.

One difference deserves attention. Arguments that have no effect today will now either limit the run or stop it. A shortcut or script that passes something unrelated would get the unknown version message instead of a full install. I accept that, because guessing what such an argument meant would be risky right before files are deleted. The header comment has to describe the arguments, since it is the only usage text near the top.

Tests should pin down that no versions gives back the whole list in order, that 2019 gives exactly one folder from each list, that 2019 2019 gives the same, and that 20 and an empty string give none. A run against scratch folders should also confirm that 2017 209 leaves the old templates in place, and that 2017 alone leaves those of another version untouched.

@@ -5,6 +5,10 @@
  * folders beside the executable into each target folder that already exists. Each copied file gets
  * a full-control rule for the current Windows user. Failures are caught so that one bad file or
  * folder does not stop the run, and the console stays open until a key is pressed.
+ *
+ * Usage: arguments, if any, are Visual Studio versions such as "2017 2019". They limit both the
+ * deleting and the copying to the folders of those versions. An unknown version ends the run before
+ * any file is changed. Without arguments every listed folder is handled.
  */
 using System;
 using System.IO;
@@ -24,11 +28,21 @@
             // from the working directory.
             string source = Path.GetDirectoryName(existingPath);
 
+            // Versions are checked before anything is deleted, so a mistyped one changes no file.
+            if (!checkVersions(args))
+            {
+                Console.WriteLine("No templates were changed. Press any key to exit install");
+                Console.ReadKey();
+                return;
+            }
+            string[] itemTargets = selectVersions(ItemTemplates, args);
+            string[] projectTargets = selectVersions(ProjectTemplates, args);
+
             //uninstall old templates
-            deleteElbetiaTemplate(ItemTemplates);
+            deleteElbetiaTemplate(itemTargets);
             // Deleting before copying means a template whose file name changed leaves no old copy
             // behind.
-            deleteElbetiaTemplate(ProjectTemplates);
+            deleteElbetiaTemplate(projectTargets);
 
 			//install new templates
 			string sourcePT = source + "\\ProjectTemplates\\";
@@ -45,7 +59,7 @@
                     if (file.ToUpper().Contains("ELBETIA"))
                     {
                         string name = Path.GetFileName(file);
-                        tryCopy(file, ProjectTemplates);
+                        tryCopy(file, projectTargets);
                     }
                 }
             }
@@ -61,7 +75,7 @@
                     if (file.ToUpper().Contains("ELBETIA"))
                     {
                         string name = Path.GetFileName(file);
-                        tryCopy(file, ItemTemplates);
+                        tryCopy(file, itemTargets);
                     }
                 }
             }
@@ -155,6 +169,51 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Returns the folders that belong to the given versions, in their listed order. An empty
+        /// version list means no limit, so all the folders come back.
+        /// </summary>
+        static string[] selectVersions(string[] paths, string[] versions)
+        {
+            if (versions.Length == 0)
+                return paths;
+
+            List<string> selected = new List<string>();
+            foreach (string path in paths)
+            {
+                foreach (string version in versions)
+                {
+                    if (path.Contains("\\Visual Studio " + version + "\\Templates\\"))
+                    {
+                        // One match is enough, so a version given twice adds its folder once.
+                        selected.Add(path);
+                        break;
+                    }
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Prints every version that has no folder in either template list, and returns false if
+        /// there was one.
+        /// </summary>
+        static bool checkVersions(string[] versions)
+        {
+            bool known = true;
+            foreach (string version in versions)
+            {
+                string[] single = new string[] { version };
+                if (selectVersions(ItemTemplates, single).Length == 0 && selectVersions(ProjectTemplates, single).Length == 0)
+                {
+                    Console.WriteLine("Unknown Visual Studio version: " + version);
+                    known = false;
+                }
+            }
+            return known;
+        }
+
         static void copy(string file, string path)
         {
             // Target folders are never created, so a template lands only in Visual Studio folders
